The witch's building panel only knows how to arrange between one and nine slots. A building with ten or more gets no row layout at all, and building its panel fails partway through with an index error. That puts a hard ceiling on how many potions the witch can ever offer. Larger slot counts should be laid out in tidy, centred rows inside the existing panel, with up to twenty slots fitting without overlapping. Counts past twenty may look crowded but must still open. Panels with nine slots or fewer must look exactly as they do now.

The row layout rests on `xNums`, which holds how many buttons go in each row and starts as four zeros. A switch on `potLen` fills it in for one to nine slots, and nothing handles a higher count. The comment above the switch admits this: any other count leaves every row at zero. For an empty building that is harmless, because there is no button to place. For ten slots it is not.

With ten slots and all zeros, `startY` stays at 4 because neither `xNums[1]` nor `xNums[2]` is above zero. The first button brings `currX` to 1, which is already at least `xNums[0]`, so the row counts as full after one button. The same happens on each following row, giving a single column at `startY` 4, 2, 0 and -2. After the fourth button `y` becomes 4, and reading `xNums[4]` from a four-element array throws an `IndexOutOfRangeException`.

So the failure is not just an ugly layout: the panel is never finished. The witch building stores the result of `WitchPanel.CreateNew(this)` in its `buildingPanel`, so unless something further up catches the exception, it ends up with no panel at all. Whether a witch building with ten slots exists today still has to be checked, but nothing here warns whoever adds the tenth.

The obvious way to extend this is to write cases for ten, eleven and twelve. That only moves the ceiling, and the next count above it would fail in the same way. I prefer to leave the nine hand-picked layouts alone and let the `default` branch compute the rows for anything larger. Those nine choices are not all what a formula would give: seven slots become rows of 2, 3 and 2, for instance. Replacing the table would shift panels that look right now, so the computed path starts strictly above nine.

The first question is how wide a row may be. Buttons in a row stand 2 apart, and a row of n starts at 4.75 minus n. Four buttons therefore sit at x 0.75, 2.75, 4.75 and 6.75. The inner frame runs from 0.5 to 8.5, and the buttons are 1 wide, so the last one ends at 7.75 and stays inside. A fifth button would put the start at -0.25, outside the frame. Four is thus the natural limit, and the existing centring formula works for it unchanged.

Within that limit I spread the slots evenly instead of filling rows to four and leaving a stub at the bottom. `SpreadSlots` takes at least three rows, or more when four per row is not enough, and gives any remainder to the top rows. Ten slots become 4, 3 and 3, eleven become 4, 4 and 3, and twelve become 4, 4 and 4. That is closer to the look of the present table than 4, 4 and 2 would be, and no computed row is ever empty.

Vertical space is the second question. Three rows already start at 6 and step down by 2, which puts the last at 2. A fourth row at that step would land at 0, below where any current layout goes. Raising the top row would push towards the title instead. I keep both ends where three rows have them and divide the 4 units between them, so `GetRowStep` returns 2 for three rows and 4 divided by the number of gaps for more. With four rows the step is about 1.33, and with five it is exactly 1.

Five rows of four make twenty, and since the buttons are 1 high, that is where they touch without overlapping. Twenty-one slots need six rows with a step of 0.8, so neighbouring rows overlap slightly. I accept that over throwing: the buttons still exist and can mostly be reached, and a building that large probably wants a different panel design anyway. The comment on the helper states the limit so nobody has to rediscover it.

The row advance needs care. The fixed table always has four entries while its layouts use at most three rows, so `y` can move past the last used row and still read a valid zero. `SpreadSlots` returns an array exactly as long as the number of rows, and its last row is always full, so the final button pushes `y` to `xNums.Length`. Without a check, twelve slots would throw right at the end. I realign `startX` only when there is a next row; after the last button nothing uses the value, so skipping it loses nothing.

Taking ten slots through the new lines, `xNums` is 4, 3, 3 and `startY` becomes 6 because the third row is in use. The rows sit at 6, 4 and 2, the first starting at x 0.75 and the others at 1.75. After the tenth button `y` is 3, equal to the array length, and the loop ends cleanly. Thirteen slots give 4, 3, 3, 3 with `startY` at 6, about 4.67, about 3.33 and 2.

For nine slots or fewer the switch still picks the same row counts, and `rowStep` keeps its starting value of 2, which is the constant subtracted today. An empty building enters `default` but fails the `potLen > 9` test, so it still leaves the table at zero. Buttons are still created in slot order, which matters because the class comment says `RefreshPanel` finds each button by that same index. Nothing about the number or order of buttons changes, only where they are placed.

A test should pin the two helpers first: the counts returned for 10, 12, 13, 20 and 21 sum to the input, never exceed four in a row, and come out as 4, 3, 3 for ten; the steps are 2 for three rows and 1 for five. Beyond that, building a panel with twelve slots should complete, since that covers the full last row. A panel with seven slots should keep its 2, 3, 2 rows at a spacing of 2, which guards the promise that existing layouts do not move.

@@ -1,7 +1,7 @@
 /*
  * Builds a building panel from scratch, without the base PopulatePanel: a title, an inner frame on
  * the left, default text on the right, close and upgrade buttons, and one toggle button per
- * building slot in up to three rows. PopulatePanel creates the slot buttons in slot order, and
+ * building slot in rows of up to four. PopulatePanel creates the slot buttons in slot order, and
  * RefreshPanel finds each slot's button by that same index, so the slot count must not change
  * between the two calls. RefreshPanel rebuilds icons and tooltips and, during preparation, enables
  * slots according to the active quest's prep list.
@@ -66,6 +66,9 @@
         float startY = 4f;
 		int y;
 		
+		// Distance between two rows; only layouts with more than three rows use a smaller one.
+		float rowStep = 2f;
+		
 		int[] xNums = {0, 0, 0, 0};
 		
 		xNums[0] = 0;
@@ -77,8 +80,8 @@
 
         int potLen = building.Slots.Count;
 		
-		// xNums holds how many buttons go in each row; 5 slots give rows of 3 and 2. Counts
-		// outside 1 to 9 match no case and leave every row count at zero.
+		// xNums holds how many buttons go in each row; 5 slots give rows of 3 and 2. More than 9
+		// slots are spread by SpreadSlots, and an empty building leaves every row count at zero.
 		switch(potLen)
 		{
 			case 1: xNums[0] = 1; break;
@@ -90,11 +93,19 @@
 			case 7: xNums[0] = 2; xNums[1] = 3; xNums[2] = 2; break;
 			case 8: xNums[0] = 3; xNums[1] = 3; xNums[2] = 2; break;
 			case 9: xNums[0] = 3; xNums[1] = 3; xNums[2] = 3; break;
+			default:
+				if (potLen > 9)
+				{
+					xNums = SpreadSlots(potLen);
+					rowStep = GetRowStep(xNums.Length);
+				}
+				break;
 		}
 		
 		startY = 4f;
 		
-		// Each extra row raises the first row by 1, so two rows start at 5 and three rows at 6.
+		// The second and third row each raise the first row by 1, so two rows start at 5 and three
+		// or more rows at 6.
 		if (xNums[1] > 0)
 		{
 			startY = 5f;
@@ -136,15 +147,18 @@
             
             startX+=2f;
 			
-			// When a row is full, the next row starts 2 lower and is realigned for its own button
-			// count.
+			// When a row is full, the next row starts rowStep lower and is realigned for its own
+			// button count. After the last row of a spread layout there is no next row to align.
 			if (currX >= xNums[y])
 			{
 				y++;
 				currX = 0;
-				startY-=2f;
-				
-				startX = 4.75f - xNums[y] * 1f;
+				startY-=rowStep;
+				
+				if (y < xNums.Length)
+				{
+					startX = 4.75f - xNums[y] * 1f;
+				}
 			}
         }
 
@@ -170,6 +184,46 @@
     }
 
 	
+	// Row counts for buildings with more slots than the fixed layouts cover: at least three rows,
+	// as even as possible, with the fuller rows on top. 10 slots give 4, 3, 3 and 13 slots give
+	// 4, 3, 3, 3.
+	protected static int[] SpreadSlots(int slotCount)
+	{
+		// Four buttons take x 0.75 to 7.75, the most that fits the inner frame (0.5 to 8.5).
+		const int maxPerRow = 4;
+		
+		int rowCount = Mathf.Max(3, (slotCount + maxPerRow - 1) / maxPerRow);
+		int perRow = slotCount / rowCount;
+		int extra = slotCount % rowCount;
+		
+		int[] rows = new int[rowCount];
+		
+		for (int i = 0; i < rowCount; i++)
+		{
+			rows[i] = perRow;
+			
+			if (i < extra)
+			{
+				rows[i]++;
+			}
+		}
+		
+		return rows;
+	}
+	
+	// Up to three rows are 2 apart. More rows share the height that three rows take, so the first
+	// and last row stay where they are. Buttons are 1 high, so five rows (20 slots) just touch
+	// and anything beyond that overlaps.
+	protected static float GetRowStep(int rowCount)
+	{
+		if (rowCount <= 3)
+		{
+			return 2f;
+		}
+		
+		return 4f / (rowCount - 1);
+	}
+
     public override void RefreshPanel()
     {
 
